The test data for MKPM records cannot express records that overlap. Each new record gets its own regulation, parameter and method, and only the scope can be reused. A test that needs one parameter measured by two methods, or the same method under two regulations, has to fill in the whole record by hand. Tests should be able to create MKPM records that share any chosen parts, to derive one from an existing record with only some parts different, and to give a laboratory several of them in one step. Existing calls must keep working unchanged.

Mkpm builds a whole catalogue entry in one go. It saves a Mevzuat, finds or saves a Kapsam, saves a Parametre and a Metot, and then saves an MKPM that holds the id, Uid and name of each. The caller gets one say in this: the Uid and name of the scope. Everything else is created inside the method and is new on every call.

That suits a test that needs some MKPM and does not care which. It fails when the relation between two records is the subject. An MKPM is a combination of four parts, so the interesting cases are the ones where two combinations agree on some parts and differ on others. With the present method two records can agree on the scope and on nothing else.

Take two calls with EmisyonKapsami. Both records carry KapsamUid 4411ADB871F648FE94E8BF56210794D8, because the second call finds the Kapsam row that the first one saved or found. Their MevzuatUid, ParametreUid and MetotUid all differ, since each of those rows is saved fresh with a name ending in a new Uid. If the test wants the same parameter under another method, neither argument of Mkpm can say so.

The way round it today is to write the MKPM initialiser again in the test, with its thirteen copied values and the name. That is long, and it is easy to copy an id from one row and a name from another. Such a mistake produces a record that disagrees with itself, and a test built on it may pass or fail for the wrong reason.

The cause is that creating the parts and combining them are one step. I separate them. Mevzuat, Kapsam, Parametre and Metot each become a helper that returns a saved row, and an overload of Mkpm takes four such rows and does only the combining. Naming a helper after its entity is legal here, because a type position such as a return type or a new expression looks only at types, while a call finds the method.

The two-string form of Mkpm stays and becomes a call to the new overload. C# evaluates arguments from left to right, so the regulation, scope, parameter and method are still created in the order they are now, with the same names and the same "Açıklama" text on the method. The overload with four rows has no optional parameters, so a call with no argument, one or two can only mean the old form.

The scope rule moves into Kapsam as it stands. A known Uid returns the existing row and ignores the name; an unknown one is saved under that Uid; with no Uid, a fresh one is used. I keep that comment beside the query, because the ignored name is the surprising part. The default name "Su" also stays on both methods, so passing only a Uid gives what it gives today.

Building from parts is enough in principle, but many tests will already hold an MKPM, perhaps from a shared setup, and want a neighbour of it. BenzerMkpm covers that. It takes the record and optional replacements for each part, and whatever is not replaced is shared. Calling it with a as the first record and metot: Metot() gives a second record whose ParametreId, MevzuatId and KapsamId equal those of a, while its MetotId and MetotUid are new.

I considered having it copy the id, Uid and name fields straight from the given MKPM. That would save the queries, but it needs a second field-by-field mapping beside the one in Mkpm, and the two could drift apart. Instead it loads each unreplaced part by its Uid and hands all four rows to the same overload. One consequence is worth knowing: if a part has been renamed since the first record was saved, the new record takes the current name while sharing the same row.

The lookup is a small private generic method, Satir, constrained to BaseEntity as Save is. It uses First, so an MKPM that points at a row that does not exist stops the test at the point of the mistake. FirstOrDefault would pass a null on to Mkpm, where the failure would say much less. The right side of each ?? runs only when the caller leaves the part out, so a replaced part costs no query.

The parts given to the combining overload must already be saved, because it reads Id and Uid from them. Each part helper returns a row that Save has committed or, for a scope, one that is found in the database, so the normal route satisfies this. A hand-made Metot that never went through Save would have no usable Id, and I state that requirement in the summary instead of saving the row silently, since saving a row twice would be its own problem.

BenzerMkpm with no replacement gives a second record for exactly the same combination. I leave that possible, because a duplicate combination is itself something a test may want to set up. Whether the database accepts one depends on its constraints, which I would still check before relying on it in a particular test.

The last piece is the laboratory side. Overlapping records matter most when a laboratory is accredited for several of them, so BelgeParametreleri takes a laboratory Uid and any number of MKPMs and calls BelgeParametresi for each. It returns an array in the order given, so a test can pair a result with the MKPM at the same index. ToArray also matters for another reason: without it the Select would stay lazy and nothing would be saved until somebody enumerated it. With no MKPMs it returns an empty array.

A test should pin down four things. Two records from BenzerMkpm with a new method must share ParametreId and differ in MetotId. Two plain calls to Mkpm must still have different parameters. Two calls with the same fixed scope must still share one KapsamId. And BelgeParametreleri with two records must return two rows whose MKPMUid values follow the order of the arguments. The comments that credit only Mkpm with reusing a scope or reading a fresh Id also need to cover the new helpers.

@@ -1,7 +1,8 @@
 /*
  * Creates the rows that laboratory tests need in the shared test context: users, a laboratory
  * registered through LaboratuvarService, MKPM records with their regulation, scope, parameter and
- * method, and document parameters copied from an MKPM. Save and Update commit each call at once,
+ * method, and document parameters copied from an MKPM. Several MKPM records can share any of those
+ * four parts. Save and Update commit each call at once,
  * so an entity's Id can be read as soon as Save returns. The staff and device helpers only build
  * requests and leave saving to the caller.
  */
@@ -17,12 +18,13 @@
 namespace Syvaza.Test.Jobs
 {
     // Rows the laboratory jobs start from: a user, a laboratory registered through the service, the MKPM catalogue
-    // and the accredited scope a completed application leaves behind.
+    // and the accredited scope a completed application leaves behind. A test that compares MKPMs creates the parts
+    // they share once and combines them.
     public static class LaboratuvarData
     {
         /// <summary>
-        /// Fixed scope Uids. Passing one to Mkpm makes every call reuse a single Kapsam row rather
-        /// than create a new one.
+        /// Fixed scope Uids. Passing one to Kapsam or Mkpm makes every call reuse a single Kapsam
+        /// row rather than create a new one.
         /// </summary>
         public const string EmisyonKapsami = "4411ADB871F648FE94E8BF56210794D8";
         public const string ImisyonKapsami = "2878D958EBCD4A13A82BE075163E3B41";
@@ -31,8 +33,8 @@
         public static string NewUid() => StringHelper.ToNoDashString(Guid.NewGuid());
 
         /// <summary>
-        /// Gives the entity a new Uid only when it has none, then saves at once. Mkpm relies on
-        /// this to read each row's Id right after saving it.
+        /// Gives the entity a new Uid only when it has none, then saves at once. The MKPM helpers
+        /// rely on this to read the Id of each part when they combine them.
         /// </summary>
         public static T Save<T>(T entity) where T : BaseEntity
         {
@@ -40,6 +42,12 @@
             TestDatabase.Context.Set<T>().Add(entity);
             TestDatabase.Context.SaveChanges();
             return entity;
+        }
+
+        // First throws when no row has that Uid, so a broken reference stops the test where it is followed.
+        private static T Satir<T>(string uid) where T : BaseEntity
+        {
+            return TestDatabase.Context.Set<T>().First(x => x.Uid == uid);
         }
 
         // The context does not detect changes by itself: a changed row is marked, as the repositories' Update does.
@@ -70,23 +78,57 @@
         /// </summary>
         public static Laboratuvar Entity(string laboratuvarUid) => TestDatabase.Context.Set<Laboratuvar>().First(x => x.Uid == laboratuvarUid);
 
+        // The four parts of an MKPM. Each call saves a new row, except Kapsam when it is given a known Uid.
+        public static Mevzuat Mevzuat() => Save(new Mevzuat { Ad = "Mevzuat " + NewUid() });
+
+        public static Kapsam Kapsam(string kapsamUid = null, string ad = "Su")
+        {
+            // Reuses an existing Kapsam with this Uid. Otherwise it saves a new one under that
+            // Uid, or under a fresh Uid when none is given. The name ad only applies when a
+            // new row is created.
+            return TestDatabase.Context.Set<Kapsam>().FirstOrDefault(x => x.Uid == kapsamUid) ?? Save(new Kapsam { Uid = kapsamUid ?? NewUid(), Ad = ad });
+        }
+
+        public static Parametre Parametre() => Save(new Parametre { Ad = "Parametre " + NewUid() });
+
+        public static Metot Metot() => Save(new Metot { Ad = "Metot " + NewUid(), Aciklama = "Açıklama" });
+
+        /// <summary>
+        /// An MKPM with a regulation, parameter and method of its own. Only the scope can be shared,
+        /// by passing the Uid of an existing one.
+        /// </summary>
         public static MKPM Mkpm(string kapsamUid = null, string kapsam = "Su")
         {
-            var mevzuat = Save(new Mevzuat { Ad = "Mevzuat " + NewUid() });
-            // Reuses an existing Kapsam with this Uid. Otherwise it saves a new one under that
-            // Uid, or under a fresh Uid when none is given. The name kapsam only applies when a
-            // new row is created.
-            var kapsamEntity = TestDatabase.Context.Set<Kapsam>().FirstOrDefault(x => x.Uid == kapsamUid) ?? Save(new Kapsam { Uid = kapsamUid ?? NewUid(), Ad = kapsam });
-            var parametre = Save(new Parametre { Ad = "Parametre " + NewUid() });
-            var metot = Save(new Metot { Ad = "Metot " + NewUid(), Aciklama = "Açıklama" });
+            return Mkpm(Mevzuat(), Kapsam(kapsamUid, kapsam), Parametre(), Metot());
+        }
+
+        /// <summary>
+        /// Combines the given parts, so that several MKPMs can share any of them. The parts must
+        /// already be saved, because their Id and Uid are copied into the MKPM.
+        /// </summary>
+        public static MKPM Mkpm(Mevzuat mevzuat, Kapsam kapsam, Parametre parametre, Metot metot)
+        {
             return Save(new MKPM
             {
                 Ad = "MKPM",
                 MevzuatId = mevzuat.Id, MevzuatUid = mevzuat.Uid, Mevzuat = mevzuat.Ad,
-                KapsamId = kapsamEntity.Id, KapsamUid = kapsamEntity.Uid, Kapsam = kapsamEntity.Ad,
+                KapsamId = kapsam.Id, KapsamUid = kapsam.Uid, Kapsam = kapsam.Ad,
                 ParametreId = parametre.Id, ParametreUid = parametre.Uid, Parametre = parametre.Ad,
                 MetotId = metot.Id, MetotUid = metot.Uid, Metot = metot.Ad, MetotAciklama = metot.Aciklama
             });
+        }
+
+        /// <summary>
+        /// A new MKPM that differs from the given one only in the parts passed here and shares the
+        /// rows of all the others. The names come from the rows as they are now.
+        /// </summary>
+        public static MKPM BenzerMkpm(MKPM mkpm, Mevzuat mevzuat = null, Kapsam kapsam = null, Parametre parametre = null, Metot metot = null)
+        {
+            return Mkpm(
+                mevzuat ?? Satir<Mevzuat>(mkpm.MevzuatUid),
+                kapsam ?? Satir<Kapsam>(mkpm.KapsamUid),
+                parametre ?? Satir<Parametre>(mkpm.ParametreUid),
+                metot ?? Satir<Metot>(mkpm.MetotUid));
         }
 
         /// <summary>
@@ -104,6 +146,15 @@
                 ParametreId = mkpm.ParametreId, ParametreUid = mkpm.ParametreUid, Parametre = mkpm.Parametre,
                 MetotId = mkpm.MetotId, MetotUid = mkpm.MetotUid, Metot = mkpm.Metot, MetotAciklama = mkpm.MetotAciklama
             });
+        }
+
+        /// <summary>
+        /// Accredits the laboratory for each MKPM. The document parameters come back in the order
+        /// of the MKPMs, already saved.
+        /// </summary>
+        public static LaboratuvarBelgeParametresi[] BelgeParametreleri(string laboratuvarUid, params MKPM[] mkpmler)
+        {
+            return mkpmler.Select(mkpm => BelgeParametresi(laboratuvarUid, mkpm)).ToArray();
         }
 
         public static LaboratuvarPersoneliRequest Personel(string laboratuvarUid, params string[] gorevler)
